A per-particle controller callback may end a particle early by bringing its remaining life down to zero, but the particle's quad then stays on screen, frozen, instead of disappearing, and the particle is still counted as live for that update. A particle ended by the callback should vanish in the same update and stop counting as live, just like one that runs out of life naturally.

A particle's life can end in two places inside the update loop, and only one of them is handled. When lifeSpanRate drops to zero or below after lifeDelta is subtracted, the billboard element is moved to zero, its angle is reset and its colour is cleared. The controler callback is the other place. It receives the particle by ref, so it can write lifeSpanRate like any other field, yet nothing looks at the value once the callback returns, and aliveCount goes up regardless.

The loop only enters its body while lifeSpanRate is above 0f. That makes the omission last: once the callback has put the rate at zero, the next pass skips the slot and never reaches the branch that hides the element. The quad has probably been written for the current frame before the callback runs, so it keeps its last position and colour until something else reuses or hides that element. A controller that wants to end sparks when they touch a floor, say, would leave them hanging there.

Take a particle at 0.6 with a lifeDelta of 0.1. It drops to 0.5, goes through the motion step, and the callback sets it to 0. At present aliveCount still rises by one, the element is left as it is, and on the next pass 0 is not greater than 0f, so the element is never cleared. With the change, the rate is read right after the callback, the element is hidden and aliveCount does not move. If the callback leaves the rate at 0.5, the particle is counted exactly as it is now. A particle going from 0.05 to -0.05 still takes the expiry branch and gets the same three billboard calls.

I considered clearing every free slot on each pass, but that repeats writes for slots that are already hidden and still shows the ended particle for one more frame. Leaving the cleanup to the callback is not practical either, since it is handed only the old position and the particle, not the billboard. Checking straight after the callback is the narrowest point. Both endings should leave the element in the same state, so I want one small private method for the three calls. The angle reset belongs there as well, because spin accumulates on the stored angle and a reused slot would otherwise start out tilted.

The one timing difference is that when the callback ends the last live particle, the count reaches zero in that same update, so the effect probably shuts down one update sooner. That matches natural expiry. A test should use a callback that zeroes lifeSpanRate and check that the element is clear and at zero after that single update. It should also check that a callback which only alters the velocity leaves the particle counted, and that with two particles, ending one leaves the other untouched.

@@ -190,17 +190,17 @@
         float rateDelta = EffectHelper.GetRateDelta(1f);
         for (int i = 0; i < this.m_ptclCount; i++)
         {
+            // Free slots are skipped, so an element must be hidden in the same pass that frees its
+            // slot.
             if (this.m_param[i].lifeSpanRate > 0f)
             {
                 float lifeDelta = EffectHelper.GetRateDelta(this.m_param[i].lifeSpanSec);
                 this.m_param[i].lifeSpanRate -= lifeDelta;
                 if (this.m_param[i].lifeSpanRate <= 0f)
                 {
-                    // A particle that just expired is parked at zero with a clear colour, and its
-                    // slot becomes free for Request.
-                    this.m_billboard.SetPos(i, Vector3.zero);
-                    this.m_billboard.SetRot(i, 0f);
-                    this.m_billboard.SetColor(i, Color.clear);
+                    // A particle that just expired is hidden, and its slot becomes free for
+                    // Request.
+                    this.HideElement(i);
                 }
                 else
                 {
@@ -250,12 +250,20 @@
                     this.m_param[i].velocity *= this.m_param[i].accelerationRate * rateDelta + 1f;
                     this.m_param[i].velocity.y -= this.m_param[i].gravity * rateDelta;
                     // The optional callback gets the position from before the step and can rewrite
-                    // the particle through ref.
+                    // the particle through ref, which includes ending it by setting lifeSpanRate
+                    // to 0 or below.
                     if (this.m_rule.controler != null)
                     {
                         this.m_rule.controler(oldPos, ref this.m_param[i]);
                     }
-                    aliveCount++;
+                    if (this.m_param[i].lifeSpanRate <= 0f)
+                    {
+                        this.HideElement(i);
+                    }
+                    else
+                    {
+                        aliveCount++;
+                    }
                 }
             }
         }
@@ -268,6 +276,17 @@
         }
     }
 
+    /// <summary>
+    /// Parks one billboard element at zero with a clear colour. The angle is reset too, because
+    /// spin builds up on the stored angle and the slot may be reused.
+    /// </summary>
+    private void HideElement(int index)
+    {
+        this.m_billboard.SetPos(index, Vector3.zero);
+        this.m_billboard.SetRot(index, 0f);
+        this.m_billboard.SetColor(index, Color.clear);
+    }
+
     protected int m_ptclCount;
 
     protected Prim2DBillboardBuilder m_billboard;
